When a leaderboard fetch fails, the error is only logged and the caller's callback never runs, so the leaderboard screen has no way to leave its loading state or tell the player what went wrong. Callers should be able to learn about the failure and its message. Existing calls must keep working unchanged.

Today `FetchLeaderboard` wraps the caller's callback and starts `FetchScores`. That coroutine yields on the `WWW` request. When `webHandle.error` is non-null, it writes the error with `Debug.LogError` and returns without calling anything. The leaderboard code calls `FetchLeaderboard(m_arenaId, ..., (scores) => {...})` and waits for that lambda. If the request fails, nothing ever tells it so. It probably keeps a spinner or an empty list on screen forever, and it cannot offer a retry.

I want a second, optional callback that receives the error text. Making it an optional parameter that defaults to null keeps the existing three-argument call compiling and behaving exactly as it does now. I follow the pattern the other public methods already use: the public method wraps the user's delegate in a lambda that null-checks it, so the coroutine can call its delegate without checking. I could change the success callback to take a nullable list or a success flag instead. That would break the current caller's lambda signature and mix two outcomes into one path, so a separate error delegate is cleaner. The success path, the plus-one arena mapping and the `m_hasReceivedData` flag stay as they are. The summary comment on `FetchLeaderboard` says a failed request calls nothing, so it needs a sentence about the new callback.

For example, take arena 0 and Facebook id "42" against a server that answers with an HTTP error. Under the present lines the request goes to /arena/1/42, the error is logged, and the caller hears nothing. Under the new lines the same error is logged, and then the error string from `webHandle.error` is passed to the error callback if one was supplied. With no error callback, the outcome is identical to today. A successful fetch still calls only the success callback with the parsed `ScoreData` list.

Edge cases: a JSON parse failure on a successful response is not a request error, and this does not cover it. The error callback fires at most once and never together with the success callback. A test should pin down that failure calls only the error callback, with the error text. It should also check that success calls only the score callback, and that omitting the error callback causes no exception.

@@ -23,16 +23,22 @@
 
     /// <summary>
     /// The callback is called without a null check, so it must be non-null; on a failed request it
-    /// is not called at all.
+    /// is not called at all. The optional onError callback receives the request error text instead,
+    /// so callers can stop waiting for data that will not arrive.
     /// </summary>
-    public void FetchLeaderboard(int arenaId, string myFacebookId, Action<List<IScore>> callback){
+    public void FetchLeaderboard(int arenaId, string myFacebookId, Action<List<IScore>> callback, Action<string> onError = null){
         StartCoroutine(FetchScores(arenaId, myFacebookId, (List<IScore> r) =>
         {
             callback(r);
+        }, (string error) =>
+        {
+            if(onError != null){
+                onError(error);
+            }
         }));
     }
 
-    IEnumerator FetchScores(int arenaId, string myFacebookId, Action<List<IScore>> callback){
+    IEnumerator FetchScores(int arenaId, string myFacebookId, Action<List<IScore>> callback, Action<string> onError){
         // The server arena number is the local id plus one, e.g. arena 0 and Facebook id 42 give
         // the path /arena/1/42.
         string query = string.Format("{0}/arena/{1}/{2}", kAPIUrl, arenaId + 1, myFacebookId);
@@ -44,6 +50,7 @@
 
         if(webHandle.error != null){
             Debug.LogError("[JR API]: " + webHandle.error);
+            onError(webHandle.error);
         }else{
 			m_hasReceivedData = true;
 
